The color dialog lets a user set opacity, red, green and blue only one channel at a time, or pick RGB from the palette. Colors are often passed around as hex codes, and today such a code has to be converted to decimal by hand and typed into four boxes.

Show the current color as a #AARRGGBB code in the dialog and let the user type or paste one. A six-digit code should change only RGB and keep the opacity. Text that is not a complete code should be marked in red and leave the color alone. The code must always follow the other controls.

The dialog edits a color as four separate numbers. Each channel has a track bar and a numeric box, the two are kept in step, and the palette button covers RGB only. No control takes or shows the color as a single code, so a color that arrives as a hex code has to be split into pairs and converted to decimal by hand. The reverse is equally awkward: to write down the color just mixed, the user reads four decimals and converts them back.

Take the code #80FF0000, a half-transparent red. Under the present lines the user works out that 80 is 128 and FF is 255, then enters 128, 255, 0 and 0 in four boxes. With a code box, pasting that text once sets the same four values. Starting from opaque black, the box reads #FF000000 before anything is typed.

I put the opacity first in the code. The header comment says the channel index follows the argument order of Color.FromArgb, which is alpha, red, green, blue, and Color.ToArgb packs an integer in that same order. Formatting that integer with X8 therefore gives the right text directly, and Color.FromArgb on the parsed integer gives the color back. Putting alpha last, as some web notations do, would need shuffling in both directions and would disagree with the order of the rows in the dialog.

Six-digit codes are too common to refuse. They say nothing about opacity, so the sensible reading is the one the palette button already has: replace RGB, keep alpha. With opacity at 128, typing 336699 gives 128, 51, 102 and 153. When the focus leaves the box, the text is written out in full as #80336699, so the user sees that the opacity has been kept.

The main design question is when the typed text takes effect. I could wait until the box loses focus, but the dialog has an accept button, so Enter in a text box goes straight to OK, and correctness would then depend on the order of validation and click. Reading the text on every change avoids that: by the time OK is reached, any complete code is already in the channels. It also makes the sample follow the typing, as it follows the track bars.

Reading on every change has one visible consequence. While #80FF0000 is being typed, the text passes through #80FF00, which is itself a valid six-digit code. Starting from full opacity, the channels briefly become 255, 128, 255 and 0. The seventh digit makes the text incomplete and changes nothing, and the eighth sets 128, 255, 0 and 0. The final state is right because an eight-digit code sets all four channels, so I accept the flicker in the sample rather than add a timer or a separate apply button. The same holds when deleting: cutting an eight-digit code down to six applies those six as RGB.

That intermediate state dictates how the box is updated. If the text were rewritten whenever the channels change, the sixth digit would immediately be expanded to the eight-digit form under the caret and the last two digits could never be typed. So while the change originates from the code box, its text has to be left alone. The existing updating flag cannot express this, because it makes handlers return early, whereas here the channels and sample must still be refreshed and only the text must be skipped. A second flag, hexTyping, covers just that case.

In the other direction the existing flag is exactly right. When a track bar or numeric box moves, the code text is assigned by the program, and the assignment raises TextChanged. With updating set around it, the new handler returns at once, just as the numeric and track bar handlers already do. Without it, each slider step would parse the text it had just written, which is wasted work and an invitation to loops.

Three places now end by invalidating the sample: the routine that fills all channels, the track bar handler and the numeric handler. All three are also the moments when the code text goes stale. I would rather give them one shared ending, RefreshColorView, which repaints the sample and rewrites the text, than repeat the text assignment three times. The palette button probably needs nothing of its own, since its choice should arrive through the same channel routine, and so should a color set by the caller.

There is a small trap in that shared method. EditColor is read from the numeric boxes, and reading the Value of a NumericUpDown can commit text the user is still typing there, which raises ValueChanged. If that happened while updating was set, the handler would return early and the track bar would be left behind. Reading the color before setting the flag lets such a late commit run through the normal handler first.

Parsing should be strict but forgiving about trivia. Surrounding spaces are trimmed because pasted text often carries them, the leading # is optional, and upper or lower case does not matter. After that, the length must be six or eight and every character a hex digit. NumberStyles.AllowHexSpecifier fits because it rejects signs and inner spaces, and an eight-digit value such as 80FF0000 parses into a signed int with the same bits, which is what Color.FromArgb expects. Three-digit shorthand stays out: it would fire on the way to every longer code and make the sample jump once more for little gain.

For unreadable text I do not want a message box, since every code is incomplete for most of the time it is being typed. Turning the text red says the same thing quietly, and the channels and sample keep the last color that could be read. Leaving the box restores the code of that color in the normal text color, so a half-typed code never lingers beside sliders that disagree with it. Pressing Enter on a red text returns the last readable color, which is also what the sample shows. The box disables the IME, because in a Japanese environment full-width characters would otherwise end up in the field and never parse.

The box fits in the free strip at the lower left, level with OK and Cancel, with its label aligned to the channel labels and its left edge under the track bars, so the form keeps its size. In the tab order it comes after the palette button, which moves OK and Cancel up by one. For callers nothing changes: the brush parameter control and the parameter panel set EditColor and read it back, and both keep working on the same property. The box only adds another way to reach the values they read.

A test should first pin down the round trip: set EditColor to a color with alpha 128 and full red, expect #80FF0000 in the box, put that text in again and expect the same color. Then it should enter 336699 with opacity 128 and check both the four values and that the text stays as typed until the focus leaves. Text with five or seven digits, or with a G in it, must leave the color untouched and show red. Finally, moving a track bar after such a bad entry should bring back both a correct code and the normal text color.

@@ -3,11 +3,13 @@
  * box kept in step. Channel index 0..3 follows ChannelNames and the argument order of
  * Color.FromArgb. EditColor is read from the numeric boxes. The sample panel repaints after each
  * change and draws the color over a checkerboard so transparency shows. The palette button picks
- * RGB with the standard color dialog and keeps alpha.
+ * RGB with the standard color dialog and keeps alpha. The code box shows the color as #AARRGGBB
+ * and also accepts typed codes: eight digits set all channels, six digits set RGB and keep alpha.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelmeRex.GuiLib.DrawingUIs
@@ -25,11 +27,17 @@
         private Button buttonPalette;
         private Button buttonOK;
         private Button buttonCancel;
+        private TextBox textBoxHex;
 
         /// <summary>
         /// 値の連動中
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// 色コードの入力を反映中：入力中の文字列は書き換えない
+        /// </summary>
+        private bool hexTyping;
 
         public ColorArgbSelectForm()
         {
@@ -73,7 +81,7 @@
                 this.trackBars[i].Value = v[i];
             }
             this.updating = false;
-            this.panelSample.Invalidate();
+            this.RefreshColorView();
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
@@ -85,7 +93,7 @@
             this.updating = true;
             this.numericUpDowns[i].Value = this.trackBars[i].Value;
             this.updating = false;
-            this.panelSample.Invalidate();
+            this.RefreshColorView();
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -95,7 +103,78 @@
             this.updating = true;
             this.trackBars[i].Value = (int)this.numericUpDowns[i].Value;
             this.updating = false;
+            this.RefreshColorView();
+        }
+
+        /// <summary>
+        /// 見本と色コードを現在の色に合わせる
+        /// </summary>
+        private void RefreshColorView()
+        {
             this.panelSample.Invalidate();
+            // Rewriting the text while the user types in it would expand a six-digit code before
+            // the last two digits of an eight-digit one can be entered.
+            if (this.hexTyping) return;
+            // The color is read before the flag is set, because reading a numeric box can commit
+            // pending input and its handler must then run.
+            Color c = this.EditColor;
+            this.updating = true;
+            this.textBoxHex.Text = "#" + c.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            this.textBoxHex.ForeColor = SystemColors.WindowText;
+            this.updating = false;
+        }
+
+        /// <summary>
+        /// 色コード（AARRGGBBまたはRRGGBB、先頭の#は省略可）を読み取る
+        /// </summary>
+        private bool TryParseColorCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8) return false;
+
+            int argb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(argb);
+            if (hex.Length == 6)
+            {
+                // Six digits carry no alpha, so the current one is kept.
+                color = Color.FromArgb(this.EditColor.A, color);
+            }
+            return true;
+        }
+
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updating) return;
+            Color c;
+            if (this.TryParseColorCode(this.textBoxHex.Text, out c))
+            {
+                this.textBoxHex.ForeColor = SystemColors.WindowText;
+                this.hexTyping = true;
+                this.SetChannels(c.A, c.R, c.G, c.B);
+                this.hexTyping = false;
+            }
+            else
+            {
+                // The channels keep the last color that could be read.
+                this.textBoxHex.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 入力を終えたら現在の色のコードに整える
+        /// </summary>
+        private void textBoxHex_Leave(object sender, EventArgs e)
+        {
+            this.RefreshColorView();
         }
 
         /// <summary>
@@ -198,13 +277,32 @@
             };
             this.buttonPalette.Click += new EventHandler(this.buttonPalette_Click);
 
+            var labelHex = new Label
+            {
+                AutoSize = true,
+                Location = new Point(8, 182),
+                Name = "labelHex",
+                Text = "色コード",
+            };
+            this.textBoxHex = new TextBox
+            {
+                // Full-width characters would never parse as a code.
+                ImeMode = ImeMode.Disable,
+                Location = new Point(72, 179),
+                Name = "textBoxHex",
+                Size = new Size(88, 19),
+                TabIndex = 9,
+            };
+            this.textBoxHex.TextChanged += new EventHandler(this.textBoxHex_TextChanged);
+            this.textBoxHex.Leave += new EventHandler(this.textBoxHex_Leave);
+
             this.buttonOK = new Button
             {
                 DialogResult = DialogResult.OK,
                 Location = new Point(264, 176),
                 Name = "buttonOK",
                 Size = new Size(80, 24),
-                TabIndex = 9,
+                TabIndex = 10,
                 Text = "OK",
             };
             this.buttonCancel = new Button
@@ -213,7 +311,7 @@
                 Location = new Point(352, 176),
                 Name = "buttonCancel",
                 Size = new Size(80, 24),
-                TabIndex = 10,
+                TabIndex = 11,
                 Text = "キャンセル",
             };
 
@@ -222,6 +320,8 @@
             this.ClientSize = new Size(440, 208);
             this.Controls.Add(this.panelSample);
             this.Controls.Add(this.buttonPalette);
+            this.Controls.Add(labelHex);
+            this.Controls.Add(this.textBoxHex);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
